When the view model is converted, a TU, Sp or group-index parameter whose RTU slot lies past the end of its table is dropped without a word. When two parameters point at the same row, the later one silently replaces the earlier. The result looks complete, yet a device may be unreachable at the address the user gave it. After a conversion, the parser should offer a list of these cases: the table, the row, the device concerned and, for a clash, the device that lost the row. The converted tables must stay exactly as they are today.

The writers for the TU, Sp and group-index tables share one pattern. They take a row number from AddressesRtu, return if it is 65535, return if it is at or past the table's Count, and otherwise write into that row. Three different outcomes hide behind this. The marker means that no address is assigned, which is normal. A slot past the end means that the user did assign an address and it has been thrown away. And a valid row may already hold another parameter's data, which the write replaces without looking.

The last two are configuration mistakes, and the conversion is the only step that sees them with full context. Once the tables are built, an overwritten row looks like any other filled row and a dropped parameter leaves no trace. So the place to notice the problem is the moment a writer asks for its row.

Take two devices with indexes 1 and 4, each with a TU parameter whose first RTU slot is 12, in a table of 2048 rows. Today device 1 writes row 12, then device 4 writes row 12, and the row ends with lokal_adr 4. Nothing records that device 1 was there. With the new lines the row still ends with lokal_adr 4, but AddressingIssues holds one entry of kind RowOverwritten with Row 12, DeviceIndex 4 and PreviousDeviceIndex 1.

For the other case, take a Ts parameter with slot 5000 and a group list of 4096 rows. Today the condition in the group method is false and the loop moves on. With the new lines it still moves on and the list is untouched, but there is an entry of kind RowOutOfRange with Row 5000 and no previous device. A slot of 65535 gives no entry in either table, because an unassigned address is not an error.

I put the decision in one helper, ClaimAddressRow, which answers whether the caller may write. It replaces the marker and bound checks in every writer instead of sitting beside them. If I only added a reporting call next to the existing checks, each writer would carry the bound twice, and the two could drift apart. The checks already differ in form: one writer compares with Count-1 using a strict greater-than, the group method uses less-than with Count, the others use greater-or-equal with Count. All accept the same rows for integers, so a single comparison keeps every result.

The code suggests another way to spot a clash: look at the row and see whether it still holds its fill values. I decide against that. The fill values are not the same from table to table, so each writer would need its own test. The row also cannot always say who owned it: the V2 TU rows narrow the device index to a byte, and a group-index row holds no device at all. Remembering who claimed each row, keyed by the table object and the row number, works the same way for all of them and gives the exact earlier device.

The order of checks inside the helper matters. The marker comes before anything touches the table, as it does now. In the V2 TU writer this is more than style, since the reserve table could in principle be null, and a parameter with 65535 in that slot returns today before Count is read. Passing the table itself, not its Count, keeps that behaviour. A missing second slot is still handled by the surrounding Count test, so the helper is never asked about a slot that does not exist.

The helper is generic over ICollection<T>, because the tables are ObservableCollection instances of several row types while the group indexes are a List<byte>. Both implement that interface, so one method serves them without a cast at the call and without a new import. The row arrives as int, which fits because the same values already index these collections.

An issue is only useful if it says which table it concerns, and the writers receive bare collections. I considered adding a name parameter to them, but they are public and virtual, and EnmuV02Parser derives from this class, so a changed signature could break an override. Instead the name is found by comparing the collection with the tables the model holds. The names come from nameof, so they are the same words a developer meets in the model. A collection that is none of these falls back to the name of its row type, which still points in the right direction.

When three parameters share a row, the claim moves to the latest writer each time. The second entry then names the second device as the one that lost the row, not the first. That matches what happens to the data, and it lets a reader follow the chain from one entry to the next. Two parameters of the same device on one row are reported as well, with both indexes equal, because one of them is lost just the same.

For the group-index lists a clash is reported even when both parameters belong to the same group and the stored byte does not change. I keep it that way on purpose. Two parameters of one kind sharing an RTU address is worth knowing about whatever group they are in, and an exception for equal values would make the list harder to explain.

The issues and the claims must describe one conversion only. VModelToModelParameters therefore clears both before the init step. Without that, a user who corrects an address and converts again would still see the old entry. The claims are keyed by table object and the init step builds new tables, so stale claims would probably not cause false clashes, but they would keep old tables alive for no reason. The property returns the live list, so a caller who wants to keep the result past the next conversion has to copy it, and its comment says so.

I choose a list over an exception because configurations with such overlaps convert successfully now and must go on doing so. Nor do I turn the entries into ready text: kind, table, row and devices are separate values, and the caller can word them. EnmuV01Driver creates this parser, so whoever holds it as the concrete type can read the property after converting. Showing the entries to the user is a separate step. It also remains to be checked whether EnmuV02Parser replaces any of these writers, since an override that does not call the base would report nothing.

A test should convert a view model with the two clashing TU devices and pin down both the final row and the single entry, including the previous index. Another should use a slot equal to the table's Count and one equal to Count-1, expecting one RowOutOfRange entry and one ordinary write. A slot of 65535 must give no entry. Converting twice with the address corrected in between must leave the list empty, and a clash in the second RTU slot must name the reserve table and not the base one.

@@ -24,6 +24,104 @@
     public partial class EnmuV01Parser : EnmuParser
     {
         /// <summary>
+        /// Tells what happened to a parameter whose RTU slot could not be served cleanly.
+        /// </summary>
+        public enum AddressingIssueKind
+        {
+            /// <summary>The slot points past the table's end, so nothing was written.</summary>
+            RowOutOfRange,
+            /// <summary>The row was already filled by an earlier parameter and was replaced.</summary>
+            RowOverwritten
+        }
+
+        /// <summary>
+        /// One dropped or clashing RTU slot found while the addressing tables were filled.
+        /// PreviousDeviceIndex is the device that lost the row; it is null for RowOutOfRange.
+        /// </summary>
+        public class AddressingIssue
+        {
+            public AddressingIssue(AddressingIssueKind kind, string tableName, int row,
+                ushort deviceIndex, ushort? previousDeviceIndex)
+            {
+                Kind = kind;
+                TableName = tableName;
+                Row = row;
+                DeviceIndex = deviceIndex;
+                PreviousDeviceIndex = previousDeviceIndex;
+            }
+
+            public AddressingIssueKind Kind { get; }
+            public string TableName { get; }
+            public int Row { get; }
+            public ushort DeviceIndex { get; }
+            public ushort? PreviousDeviceIndex { get; }
+        }
+
+        private readonly List<AddressingIssue> _addressingIssues = new();
+
+        // The device that last wrote each row, keyed by the table object and the row index.
+        private readonly Dictionary<(object table, int row), ushort> _claimedRows = new();
+
+        /// <summary>
+        /// Issues of the latest VModelToModelParameters call, in the order they were met. The next
+        /// call clears this same list, so copy it to keep the entries longer.
+        /// </summary>
+        public IReadOnlyList<AddressingIssue> AddressingIssues => _addressingIssues;
+
+        /// <summary>
+        /// Decides whether the device may write the given table row. The 65535 marker gives false
+        /// silently, and a row at or past the table's end gives false and is reported. A row that
+        /// is already claimed is reported too, but still gives true: the later parameter wins.
+        /// </summary>
+        protected bool ClaimAddressRow<T>(SViewModel.Device device, int row, ICollection<T> table)
+        {
+            // The marker is checked before the table is touched, since an unassigned slot needs no
+            // table at all.
+            if (row == 65535)
+                return false;
+            var deviceIndex = (ushort)device.DeviceIndex;
+            if (row >= table.Count)
+            {
+                _addressingIssues.Add(new AddressingIssue(AddressingIssueKind.RowOutOfRange,
+                    AddressTableName(table), row, deviceIndex, null));
+                return false;
+            }
+            if (_claimedRows.TryGetValue((table, row), out var previousDeviceIndex))
+            {
+                _addressingIssues.Add(new AddressingIssue(AddressingIssueKind.RowOverwritten,
+                    AddressTableName(table), row, deviceIndex, previousDeviceIndex));
+            }
+            _claimedRows[(table, row)] = deviceIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the model's name for a table by reference. A table the model does not hold is
+        /// named after its row type.
+        /// </summary>
+        private string AddressTableName<T>(ICollection<T> table)
+        {
+            if (ReferenceEquals(table, _model.convert_table_TU_ON?.convert_adress_TU))
+                return nameof(_model.convert_table_TU_ON);
+            if (ReferenceEquals(table, _model.convert_table_TU_OFF?.convert_adress_TU))
+                return nameof(_model.convert_table_TU_OFF);
+            if (ReferenceEquals(table, _model.convert_table_SP?.convert_adress_SP))
+                return nameof(_model.convert_table_SP);
+            if (ReferenceEquals(table, _model.groupTC_parameters))
+                return nameof(_model.groupTC_parameters);
+            if (ReferenceEquals(table, _model.groupTI_parameters))
+                return nameof(_model.groupTI_parameters);
+            var reserve = _model.convert_adress_table;
+            if (ReferenceEquals(table, reserve?.reserv_convert_adress_TU_ON?.convert_adress_TU))
+                return nameof(reserve.reserv_convert_adress_TU_ON);
+            if (ReferenceEquals(table, reserve?.reserv_convert_adress_TU_OFF?.convert_adress_TU))
+                return nameof(reserve.reserv_convert_adress_TU_OFF);
+            if (ReferenceEquals(table, reserve?.reserv_convert_adress_SP?.convert_adress_SP))
+                return nameof(reserve.reserv_convert_adress_SP);
+            return typeof(T).Name;
+        }
+
+        /// <summary>
         /// Converts the in-use TsOprosa parameters of one device in their list order. Unless
         /// device.DisableTsOprosa is set, the first of them is passed over. For example, with three
         /// in-use parameters and the flag false, only the second and third reach
@@ -57,10 +155,8 @@
         public virtual void VModelToModelDeviceParametersTuParameterMain(SViewModel.Device device,
             SViewModel.ParameterAddress parameter, ObservableCollection<Tconvert_adress_TU> convert_adress)
         {
-            if (parameter.AddressesRtu[0] == 65535)
+            if (!ClaimAddressRow(device, parameter.AddressesRtu[0], convert_adress))
                 return;
-            if (parameter.AddressesRtu[0] >= convert_adress.Count)
-                    return;
             var tu_convert_adress = convert_adress[parameter.AddressesRtu[0]];
             tu_convert_adress.lokal_adr = (ushort)device.DeviceIndex;
             tu_convert_adress.adress_TU = parameter.Address;
@@ -75,9 +171,7 @@
         {
             if (parameter.AddressesRtu.Count > 1)
             {
-                if (parameter.AddressesRtu[1] == 65535)
-                    return;
-                if (parameter.AddressesRtu[1] >= convert_adress.Count)
+                if (!ClaimAddressRow(device, parameter.AddressesRtu[1], convert_adress))
                     return;
                 var tu_convert_adress = convert_adress[parameter.AddressesRtu[1]];
                 tu_convert_adress.lokal_adr = (ushort)device.DeviceIndex;
@@ -115,11 +209,7 @@
             if (parameter.AddressesRtu.Count > table_index)
             {
                 var rtu_index = parameter.AddressesRtu[table_index];
-                if (rtu_index == 65535)
-                    return;
-                // This is the same bound as rtu_index >= Count. With an empty table, Count-1 is
-                // -1, so every index is rejected.
-                if (rtu_index > convert_adress.Count-1)
+                if (!ClaimAddressRow(device, rtu_index, convert_adress))
                     return;
                 var tu_convert_adress = convert_adress[rtu_index];
                 // The device index is narrowed to byte here, whereas the Tconvert_adress_TU path
@@ -183,9 +273,7 @@
         public virtual void VModelToModelDeviceParametersSpParameterMain(SViewModel.Device device,
             SViewModel.ParameterAddress parameter, ObservableCollection<Tconvert_adress_SP> convert_adress)
         {
-            if (parameter.AddressesRtu[0] == 65535)
-                return;
-            if (parameter.AddressesRtu[0] >= convert_adress.Count)
+            if (!ClaimAddressRow(device, parameter.AddressesRtu[0], convert_adress))
                 return;
             var sp_convert_adress = convert_adress[parameter.AddressesRtu[0]];
             sp_convert_adress.lokal_adr = (ushort)device.DeviceIndex;
@@ -200,9 +288,7 @@
         {
             if (parameter.AddressesRtu.Count > 1)
             {
-                if (parameter.AddressesRtu[1] == 65535)
-                    return;
-                if (parameter.AddressesRtu[1] >= convert_adress.Count)
+                if (!ClaimAddressRow(device, parameter.AddressesRtu[1], convert_adress))
                     return;
                 var sp_convert_adress = convert_adress[parameter.AddressesRtu[1]];
                 sp_convert_adress.lokal_adr = (ushort)device.DeviceIndex;
@@ -251,9 +337,10 @@
                 .ToList();
             foreach (var parameter in tcParameters)
             {
-                // The marker and bound checks mirror the TU and Sp writers: slots of 65535, or
-                // beyond the 4096 Ts rows or 8192 Ti rows, are skipped.
-                if(parameter.AddressesRtu[0] != 65535 && parameter.AddressesRtu[0] < groups.Count)
+                // The same claim as in the TU and Sp writers: slots of 65535, or beyond the 4096 Ts
+                // rows or 8192 Ti rows, are skipped. A shared row is reported even when both
+                // parameters belong to the same group.
+                if (ClaimAddressRow(device, parameter.AddressesRtu[0], groups))
                     groups[parameter.AddressesRtu[0]] = (byte)(_viewModel.GroupsSettings.Groups.IndexOf(parameter.Group)+1);
             }
         }
@@ -519,10 +606,13 @@
 
         /// <summary>
         /// The init step replaces every table first, so calling this again rebuilds them from the
-        /// current view model instead of adding to earlier data.
+        /// current view model instead of adding to earlier data. AddressingIssues likewise starts
+        /// empty and afterwards describes this call only.
         /// </summary>
         public virtual void VModelToModelParameters()
         {
+            _addressingIssues.Clear();
+            _claimedRows.Clear();
             VModelToModelParametersInit();
             VModelToModelParametersMain();
             VModelToModelParametersReserve();
